The PowerPoint add-in tests only learn that the stand-in host finished within 90 seconds. If the host crashes, the test fails later on a confusing event-list mismatch, and nothing of what the host printed is kept. If the host hangs, it is left running after the test fails. The events are also never checked for their own `event_id` and `occurred_at`, even though the client silently drops files that lack either.

The helper should fail straight away, with the host's output, when the host hangs or exits with an error, and it should not leave a hung host behind. The tests should also check that every event the add-in writes has a unique id and a timestamp that parses.

Today `Run` starts mono with `UseShellExecute = false` and nothing redirected. It then calls `Assert.True(host.WaitForExit(90_000))`. That is the only thing it checks about the host process. The exit code is never looked at, and the host's stdout and stderr go wherever the test runner sends them, which is usually nowhere a failure report shows. After that, `Run` just reads whatever JSON files are in the inbox.

Two kinds of failure get handled badly. Take a host that throws partway through the scenario, say after writing the opened event. The test gets a list with one element, and `Assert.Equal` on the event types fails with a list comparison. Nothing tells the reader that the process died, or why. Take a host that hangs. `WaitForExit(90_000)` returns false and the assert fails, but the `using` only disposes the `Process` object. It does not stop the mono process. That process goes on running, and it may still write into the temp folder while `Dispose` deletes it.

I want the helper to capture the host's output and fail with that output attached. On a timeout it should kill the host first. On a non-zero exit code it should fail immediately. A clean scenario run probably ends with exit code zero; a crash under mono ends with a non-zero one. That is a reasonable contract to pin, and it holds for the room-less run as well. That run writes nothing, but it should still exit cleanly.

To capture output I redirect both streams and read them asynchronously, with `OutputDataReceived`/`ErrorDataReceived` handlers and `BeginOutputReadLine`/`BeginErrorReadLine`. The synchronous alternative is `ReadToEnd` on both streams. It can deadlock when the child fills one pipe while we block on the other, and it would also get in the way of the timed wait. Both handlers append to one `StringBuilder` under a lock, because the two events can fire on different threads. Keeping the streams in one buffer also keeps their lines roughly interleaved, which is what a reader wants. `StringBuilder` needs `System.Text`, which implicit usings do not bring in, so I add the import.

The wait becomes a two-step. First I keep the 90 s timed wait and remember whether it succeeded. If it did not, I call `host.Kill(true)` so the whole process tree goes, since mono may have spawned helpers. Then I call the parameterless `WaitForExit()` in either case. After async reads, that is the documented way to make sure the last output lines have been delivered to the handlers. Only after that do I assert, first on the timeout and then on `ExitCode == 0`, each with the collected output in the message. The comment about the 90 s budget is updated to say the host is now killed. The file header gains a sentence saying that the host's output ends up in the failure message.

Here is an example. Suppose the host crashes with an exception after opening the file. Today the first test fails at the event-type comparison, with an expected list of six and an actual list of one. With the change it fails in `Run` with a message like "host exited with code 1:" followed by the exception text the host printed. The hang case changes too. Today it fails as a bare boolean assert and leaves the host alive. With the change, the host is killed and the message carries whatever it logged before stalling.

The second part is about the events themselves. The first test shows that the client's queue drops files whose `event_id` or `occurred_at` is null. It then asserts that six events were queued, so it only checks these fields indirectly, and only in that one scenario. The reorder/save scenario never checks them at all. A regression where the add-in reuses one id for two events, or writes a timestamp in an unparseable form, would probably pass the second test unnoticed.

I add a small static helper and call it right after each scenario `Run` that returns events. It checks three things. Every `event_id` parses as a GUID; the hand-written files show the ids are GUID strings, and `Guid.TryParse` returns false for null. The ids are all distinct. Every `occurred_at` parses with `DateTimeOffset.TryParse`, which also rejects null. I keep this as a separate helper rather than putting it inside `Run`, because the first test later writes deliberately malformed files into the same inbox. The checks belong to the add-in's own output, not to whatever sits in the folder afterwards. For the room-less run the list is empty, so the helper would trivially pass; I leave it out there, since `Assert.Empty` already says everything.

I consider also asserting that `occurred_at` values rise in inbox order. But I don't know how the add-in names its files relative to its clock, and a check that might be flaky is worse than none. I leave ordering to the existing event-type assertions.

None of the existing checks loosen. The event-type lists, room and path checks, metadata values, the queue count and the empty room-less result all stay as they are. The scenarios of both tests are unchanged. The environment passed to the host is unchanged, and the only difference in how it is launched is that its streams are redirected.

@@ -3,9 +3,11 @@
  * then reads the events the add-in wrote to the activity inbox. The host gets its own data folder
  * through MILEDEX_FM_DATA_DIR. A powerpoint.on file holding the room number in that folder is what
  * lets events be written. The first test also hands the inbox to PowerPointInbox and an
- * ActivityQueue, which need the variable set in this process.
+ * ActivityQueue, which need the variable set in this process. Whatever the host prints is kept
+ * and shown when it hangs or exits with an error.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace CalvaZa.Tests;
@@ -30,25 +32,59 @@
         var scenario = Path.Combine(_data, "scenario.txt");
         File.WriteAllLines(scenario, commands);
         // The host runs under mono, with the add-in assembly and the scenario path as its
-        // arguments.
+        // arguments. Both of its streams are collected so a failure can show what it printed.
+        var output = new StringBuilder();
         var start = new ProcessStartInfo("mono", $"\"{Repo.File("stubs/powerpoint/bin/Debug/net48/CalvaZa.PowerPointStub.exe")}\" " +
-            $"\"{Repo.File("CalvaZa.PowerPointAddin/bin/Debug/net48/CalvaZa.PowerPointAddin.dll")}\" \"{scenario}\"") { UseShellExecute = false };
+            $"\"{Repo.File("CalvaZa.PowerPointAddin/bin/Debug/net48/CalvaZa.PowerPointAddin.dll")}\" \"{scenario}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.EnvironmentVariables["MILEDEX_FM_DATA_DIR"] = _data;
         start.EnvironmentVariables["CALVAZA_PPT_PAUSE_MS"] = "3000";
         using var host = Process.Start(start)!;
-        // The host gets up to 90 s; one that hangs fails the test here instead of blocking the
-        // run.
-        Assert.True(host.WaitForExit(90_000));
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        host.OutputDataReceived += collect;
+        host.ErrorDataReceived += collect;
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        // The host gets up to 90 s; one that hangs is killed and fails the test here instead of
+        // blocking the run or outliving it.
+        var exited = host.WaitForExit(90_000);
+        if (!exited) host.Kill(true);
+        // The untimed wait lets the last lines of output reach the handlers.
+        host.WaitForExit();
+        Assert.True(exited, $"host did not finish within 90 s:\n{output}");
+        Assert.True(host.ExitCode == 0, $"host exited with code {host.ExitCode}:\n{output}");
         var inbox = Path.Combine(_data, "activity", "inbox");
         return Directory.Exists(inbox)
             ? Directory.GetFiles(inbox, "*.json").OrderBy(p => p, StringComparer.Ordinal).Select(p => JsonNode.Parse(File.ReadAllText(p))!).ToList()
             : [];
     }
 
+    /// <summary>
+    /// Every event the add-in writes must carry its own GUID event_id and an occurred_at that
+    /// parses, since the client drops files lacking either.
+    /// </summary>
+    private static void AssertWellFormed(List<JsonNode> events)
+    {
+        var ids = events.Select(e => (string?)e["event_id"]).ToList();
+        Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _), $"event_id '{id}' is not a GUID"));
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.All(events, e => Assert.True(DateTimeOffset.TryParse((string?)e["occurred_at"], out _),
+            $"occurred_at '{e["occurred_at"]}' does not parse"));
+    }
+
     [Fact]
     public void A_slideshow_is_journaled_with_the_room_and_nothing_without_one()
     {
         var events = Run(12, "open /sala/wyklad.pptx", "show-start", "show-next", "show-next", "show-end", "close");
+        AssertWellFormed(events);
 
         Assert.Equal(["ppt.opened", "ppt.show_started", "ppt.slide_changed", "ppt.slide_changed", "ppt.show_ended", "ppt.closed"],
             events.Select(e => (string?)e["event_type"]));
@@ -86,6 +122,7 @@
     {
         // Two edits in a row must give a single modified event.
         var events = Run(3, "open /sala/a.pptx", "edit", "edit", "add-slide", "delete-slide", "move-slide", "save", "saveas /sala/b.pptx");
+        AssertWellFormed(events);
 
         Assert.Equal(["ppt.opened", "ppt.modified", "ppt.slide_added", "ppt.slide_deleted", "ppt.slides_reordered", "ppt.saved", "ppt.saved_as"],
             events.Select(e => (string?)e["event_type"]));
